When several catalog entries share one anchor description but list different rod diameters, the builders can pick the wrong entry. If the first entry with that description lacks the rod diameter, the search jumps to the first entry of any description that lists it, so the anchor gets another product's offsets. A rod diameter that differs from the catalog value only by floating-point rounding is not recognised at all. Every entry with the requested description should be considered before any other, and rounding noise should not decide a match. An explicitly set dimension must still win, and the fallback to other descriptions must stay.

The generic builder resolves its `Dimension` from three inputs: an explicit dimension, an anchor description and a rod diameter. The explicit one returns early and is not in question. The trouble is in the two lookups after it, which treat the description as if it identified exactly one catalog entry and the diameter as if it always arrived bit for bit as the catalog holds it.

The description lookup uses `FirstOrDefault` on the description alone and only afterwards asks whether that single entry lists the rod diameter. If it does not, the code never looks at a second entry with the same description. It goes straight to a search over all of `_dimensions` by diameter, where the description plays no part. So a catalog that splits one product over several entries by rod size is served correctly for the first of them, and for the others only if no unrelated entry with that diameter comes earlier.

Take three entries in this order: description X with rod diameters {0.625} and a `ZOffset` of 0.2, description Y with {0.375}, and description Y again with {0.5, 0.625} and a `ZOffset` of 0.1. Ask for Y at 0.625. Today the first Y entry is found, 0.625 is not in {0.375}, and the final search returns the X entry. `GetOffset` gives 0.2 and `GetRodOffset` gives -0.2. With the new lookup both Y entries are candidates, the second one lists 0.625, and the results are 0.1 and -0.1. Nothing fails visibly today; the anchor is simply placed with the wrong numbers, which makes this worth fixing at the source.

The second weakness is the `Contains` call on the rod diameters, which compares doubles exactly. A diameter that has been through a unit conversion or some arithmetic can land one step away from the listed number. For an entry with {0.5, 0.625} and a rod diameter of 0.6250000000000001, `Contains` is false, so even a perfect description match is thrown away. The last search uses the same exact comparison, so it fails on that value too unless some entry happens to hold the same rounded number. The result is then null, and `GetOffset` throws. Under the new comparison the difference is about 1e-16, well inside the tolerance, and the intended entry is returned.

I treat these as one problem, because both make the same lookup reject the entry that plainly describes the anchor. Fixing only the description part would still leave the right entry unreachable for a slightly rounded diameter, and fixing only the comparison would leave the wrong product in the example above. The comparison therefore belongs in one place that both passes share, so that they cannot disagree on what it means to list a diameter.

For the order of the search I keep the two existing stages and change only what the first one covers. It filters the catalog to all entries with the requested description and takes the first of those that lists the diameter. If there is none, the same search runs over the whole catalog. A single combined condition on description and diameter would be shorter, but it would lose the second stage, and a builder with no description set, or with one the catalog does not know, depends on that stage. The null check on `_anchorDescription` stays in the filter, so an unset description still yields no candidates there, even if an entry has a null description.

I also consider dropping the fallback whenever a description is given, since handing back another product is questionable. I leave it alone. The existing comment documents it on purpose with the 0.75 example, and removing it would turn builders that produce geometry today into ones that throw. That is a separate decision, so the example in the comment keeps its fallback case and only its first half has to describe shared descriptions.

The tolerance needs a value that is safe whichever length unit the catalog uses. I choose an absolute 1e-6. Neighbouring nominal rod sizes are commonly a sixteenth of an inch or more apart, which is about 0.005 even when expressed in feet, so 1e-6 cannot merge two real sizes. It is still far larger than the error ordinary conversions leave behind. A relative tolerance would gain nothing for values of this magnitude. The bound is meant to absorb noise only, not to snap a diameter to the nearest catalog size, so 0.63 against a listed 0.625 still does not match.

One theoretical difference remains. If two entries with the same description list diameters within 1e-6 of each other, the earlier one now wins even where the later one is the exact value. I accept that, because such values denote the same rod. Entries whose `RodDiameters` is null are still passed over, and such an entry no longer hides a later one with the same description. A null `_dimensions` still leads to a null result through the conditional calls.

The offset members keep their signatures, and nothing that derives from the builder has to change. Several concrete builders override the offsets with their own formulas, and those probably read the same `Dimension`, so they should benefit without being touched. The property is still resolved on each read. The comments around the rod diameter, the description and the property should state the precedence and the tolerance, since the old example describes only a single entry per description.

Tests should use a small concrete builder with a controlled catalog. They should pin the three-entry example above, the 0.6250000000000001 case, a clearly different diameter such as 0.63 that must not match 0.625, the fallback when no entry with the description lists the diameter, and an unset description. One more should confirm that an explicit dimension of the right type still wins over everything else, and another that a rod diameter no entry lists still resolves to null.

@@ -3,7 +3,10 @@
  * description and an optional explicit dimension on the builder. The generic subclass turns these
  * into one catalog entry of type T, which the geometry and offset methods read. The non-generic
  * base returns zero for every offset, so each builder overrides only the offsets it needs.
+ * Several catalog entries may share one description and differ in their rod diameters, so the
+ * description and the rod diameter are always matched together before other entries are tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,8 +25,20 @@
         /// </summary>
         protected PrimaryAnchorDimensionsBase _dimension;
 
+        /// <summary>
+        /// Largest difference at which two rod diameters still count as the same size. It absorbs
+        /// rounding from unit conversions and is far below the step between nominal rod sizes.
+        /// </summary>
+        private const double RodDiameterTolerance = 1e-6;
+
+        /// <summary>
+        /// Compare it with catalog values through MatchesRodDiameter, not with an exact equality.
+        /// </summary>
         protected double _rodDiameter;
 
+        /// <summary>
+        /// Preferred catalog description. It may be null, and it may fit more than one entry.
+        /// </summary>
         protected string _anchorDescription;
 
         public abstract RodTopHardware RodTopHardware { get; }
@@ -50,11 +65,22 @@
         {
             _dimension = dimension;
         }
+
+        /// <summary>
+        /// Tells whether a rod diameter listed in a catalog is the one set on this builder.
+        /// </summary>
+        protected bool MatchesRodDiameter(double listedDiameter)
+        {
+            return Math.Abs(listedDiameter - _rodDiameter) <= RodDiameterTolerance;
+        }
     }
 
     public abstract class BraterioBuilder<T> : BraterioBuilder where T : PrimaryAnchorDimensionsBase
     {
         /// <summary>
+        /// An explicit dimension comes first, then an entry with both the anchor description and
+        /// the rod diameter, then any entry that lists the rod diameter. Where several entries fit
+        /// equally, the first in catalog order is used.
         /// The entry is resolved again on every read and is never cached. It is null when nothing
         /// matches, and GetOffset or GetRodOffset then throws NullReferenceException.
         /// </summary>
@@ -68,21 +94,15 @@
                     return dimension;
                 }
 
-                // Obtenemos la descripción
-                dimension = _dimensions?.FirstOrDefault(d => _anchorDescription != null && string.Equals(_anchorDescription, d.Description));
+                // Obtenemos todas las entradas con la descripción, ya que varias pueden compartirla
+                var described = _dimensions?.Where(d => _anchorDescription != null && string.Equals(_anchorDescription, d.Description));
 
-                // Buscamos el diámetro de la barra
-                if (dimension?.RodDiameters != null && dimension.RodDiameters.Contains(_rodDiameter))
-                {
-                    // Example: the description matches an entry with rod diameters {0.5, 0.625}
-                    // and the rod diameter is 0.625, so that entry is returned. With 0.75, the
-                    // search falls through to the first entry of any description that lists 0.75.
-                    return dimension;
-                }
-
-                // Buscamos la descripción primero y luego en todas 
-                // para obtener el diámetro de la barra único
-                return _dimensions?.FirstOrDefault(d => d.RodDiameters != null && d.RodDiameters.Contains(_rodDiameter));
+                // Buscamos el diámetro de la barra primero en ellas y luego en todas
+                // Example: two entries share the description, one with rod diameters {0.375} and
+                // one with {0.5, 0.625}. With a rod diameter of 0.625 the second is returned. With
+                // 0.75, the search falls through to the first entry of any description that lists
+                // 0.75.
+                return FindByRodDiameter(described) ?? FindByRodDiameter(_dimensions);
             }
         }
 
@@ -91,6 +111,14 @@
         public override double GetRodOffset() => -Dimension.ZOffset;
 
         /// <summary>
+        /// Returns the first candidate that lists the rod diameter, or null when none does.
+        /// </summary>
+        private T FindByRodDiameter(IEnumerable<T> candidates)
+        {
+            return candidates?.FirstOrDefault(d => d.RodDiameters != null && d.RodDiameters.Any(r => MatchesRodDiameter(r)));
+        }
+
+        /// <summary>
         /// Filled from the catalog register when each builder instance is constructed.
         /// </summary>
         protected ReadOnlyCollection<T> _dimensions = CatalogRegister.Instance.GetCatalog<T>().TypeSizes;
